Populate does far more date work per device than its figures need. For each device it can ask for the current time twice, just to work out the same 30-day boundary, and it builds the month text afresh for every registration and every archived device before searching the month counts several times. On a large device view this repeats the same answers thousands of times over. Make this cheaper, with the same month keys, counts and order as today. The 30-day figures should be judged against one moment per run, so a long run no longer shifts the boundary between devices.

The cost sits in the two device loops of Populate. A device with a nonzero LastConnected is compared with DateTime.Now.AddDays(-30), and a device with a nonzero FirstRegistrationDate is compared with a second, separately computed DateTime.Now.AddDays(-30). DateTime.Now reads the clock and converts to local time, so a device with both dates pays for that twice, for a boundary that hardly moves during the run.

The month counting is the other repeated part. Each registration time is turned into text with ToString("yyyyMM"), then the dictionary is searched by ContainsKey, read through the indexer and written through the indexer. That is one formatting and three lookups for a month that already exists, plus an Add for one that does not. The archive loop repeats the same sequence on its own dictionary. The formatting allocates a new string every time, even though many devices share a date.

For the boundary I take the current time once, before the device loop, and use that value in both comparisons. It stays a local DateTime because lc and regTime come from DateTime.FromFileTime, which gives local time. Comparing raw file times would be cheaper still, but it would skip the FromFileTime conversion in the LastConnected check, and that conversion can reject an out-of-range value. It could also move the boundary by an hour around a daylight saving change. Keeping the conversion keeps those outcomes.

For the months, the text depends only on the calendar day, so I remember it per day for the length of one run and format only when a new day turns up. A tempting alternative is a numeric key built from Year and Month. I avoid it because ToString("yyyyMM") follows the current culture's calendar, and in some calendars the months do not line up with the Gregorian ones. A key based on time.Date is safe there, since two times on the same date always format to the same text. Both loops share one small private helper, so registrations and archivings cannot drift apart.

Take two devices registered on 5 March 2024, one at 09:00 and one at 16:30. Today each produces its own "202403" string and goes through the three lookups, and the month rises by 2. With the new lines the first formats "202403" and stores it under that date, the second finds it there, and the month still rises by 2. If "202403" is not yet in the dictionary, TryGetValue leaves the count at 0 and the assignment inserts the key with 1, at the same point in the walk as the Add does now. Extra months therefore appear in the same order.

The 30-day figures change only at the very edge. A device last connected 45 days ago is still counted as not connected, and one from 10 days ago is still left out; the <= and >= comparisons stay as they are. Now suppose a device's last connection is one second short of 30 days old when the boundary is taken, and the loop reaches it two seconds later. Today it counts as not connected within 30 days, because the boundary has moved past it; with a single boundary it does not. I think that is the better answer, since every device is then measured against the same moment.

The worst case is a view where every device has a different date. Each one then pays a missed lookup and an insertion on top of the formatting. That is a modest extra cost, and the number of distinct days is naturally limited: ten years is only about 3,650 of them. The remembered texts live in a local dictionary, so nothing carries over between runs and there is no shared state to guard.

A test should pin the results rather than the speed. It should cover two registrations on one day, two on different days of one month, one on each side of a month change, and a month too old to have a bucket beforehand. The same cases belong on the archive side, plus devices well inside and well outside 30 days for both figures.

@@ -246,6 +246,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds one to the month bucket that <paramref name="time" /> falls in, creating the
+		/// bucket if needed. The month text depends only on the calendar day, so it is formatted
+		/// once per day and then taken from <paramref name="monthKeys" />.
+		/// </summary>
+		private static void CountInMonth(Dictionary<String, int> byMonth,
+			Dictionary<DateTime, String> monthKeys, DateTime time)
+		{
+			DateTime day = time.Date;
+			String monthKey;
+			if (!monthKeys.TryGetValue(day, out monthKey))
+			{
+				monthKey = time.ToString("yyyyMM");
+				monthKeys.Add(day, monthKey);
+			}
+			// A missing bucket leaves count at 0.
+			int count;
+			byMonth.TryGetValue(monthKey, out count);
+			byMonth[monthKey] = count + 1;
+		}
+
 		public void Populate(IDirectoryNode[] devices, IDirectoryNode[] archivedDevices)
 		{
 			// Any exception inside the body is caught and Populate returns quietly, leaving the
@@ -287,6 +308,12 @@
 					archivedByMonth.Add(dtStr, 0);
 					dt = dt.AddMonths(-1);
 				}
+
+				// Both 30 day figures use this one boundary for every device. It is local time,
+				// like the values FromFileTime returns.
+				DateTime thirtyDaysAgo = DateTime.Now.AddDays(-30);
+				// Month texts already formatted in this run, by calendar day.
+				Dictionary<DateTime, String> monthKeys = new Dictionary<DateTime, String>();
 
 				// Fetch # of total devices
 				if (devices != null)
@@ -309,7 +336,7 @@
 						if (device.LastConnected != 0L)
 						{
 							DateTime lc = DateTime.FromFileTime(device.LastConnected);
-							if (DateTime.Compare(lc, DateTime.Now.AddDays(-30)) <= 0)
+							if (DateTime.Compare(lc, thirtyDaysAgo) <= 0)
 							{
 								this.DevicesNotConnected30Days++;
 							}
@@ -320,14 +347,11 @@
 						if (device.FirstRegistrationDate != 0L)
 						{
 							DateTime regTime = DateTime.FromFileTime(device.FirstRegistrationDate);
-							if (DateTime.Compare(regTime, DateTime.Now.AddDays(-30)) >= 0)
+							if (DateTime.Compare(regTime, thirtyDaysAgo) >= 0)
 							{
 								this.DevicesRegistered30Days++;
 							}
-							String dtStr = regTime.ToString("yyyyMM");
-							if (!registeredByMonth.ContainsKey(dtStr))
-								registeredByMonth.Add(dtStr, 0);
-							registeredByMonth[dtStr] = registeredByMonth[dtStr] + 1;
+							CountInMonth(registeredByMonth, monthKeys, regTime);
 						}
 						// Connectivity values other than the six listed fall into no bucket, so
 						// these counters can sum to less than DeviceCount.
@@ -397,10 +421,7 @@
 							continue;
 						Int64 archivedTime = device.ArchivedTime;
 						DateTime checkInTime = DateTime.FromFileTime(archivedTime);
-						String dtStr = checkInTime.ToString("yyyyMM");
-						if (!archivedByMonth.ContainsKey(dtStr))
-							archivedByMonth.Add(dtStr, 0);
-						archivedByMonth[dtStr] = archivedByMonth[dtStr] + 1;
+						CountInMonth(archivedByMonth, monthKeys, checkInTime);
 					}
 				}
 				// Each output tuple repeats the month key in its first two fields, so a bucket
